Every factory on DraftPublishResult spells out all five values, so the null SHA and the empty violation and conflict lists are repeated from one to the next, and the single value that sets an outcome apart is hard to spot. State the "nothing attached" defaults once, so each factory shows only what its status carries. Callers must notice no difference: same signatures, same values, including the current handling of null lists.

Each of the four factories calls the positional constructor with all five arguments. Published passes a SHA and two empty arrays, NothingToPublish passes null and two empty arrays, Invalid replaces the first array with its violations, and Conflicted replaces the second with its paths. So the rule that an outcome carries nothing beyond its own detail is written out four times, by position. The documentation on Published states an invariant, that a non-null SHA implies Published, yet today that holds only because three separate calls each remember to pass null in the third slot.

I want that rule in one place. A private Baseline method takes the status and the target branch and returns a result with a null SHA and both lists empty. Published, Invalid and Conflicted then use a with expression to set the one member they own, and NothingToPublish returns the baseline untouched. The type is a record, so with is the natural tool, and naming the overridden property reads better than counting arguments.

The alternative is giving the constructor parameters default values. I reject it because the lists would have to default to null, an empty array not being a compile-time constant, and it would widen the public constructor to serve an internal tidy-up. A private helper with optional list arguments is also possible, but it would have to coalesce null, and that would blur a difference the factories document: Invalid keeps a null list as given, while Conflicted swaps it for an empty array.

That difference is the edge I have to protect. Invalid("main", null) today yields status Invalid, a null SHA, null Violations and empty ConflictFiles. With the new form the baseline starts with an empty Violations array and the with expression overwrites it with null, so the result is the same. Conflicted("main", null) gives an empty ConflictFiles now, and still does, because the coalescing stays in that factory. For an ordinary case, Published("main", "abc123") gives that SHA and two empty lists both before and after.

The cost is one extra short-lived record for each of the three outcomes that override a member, since with copies the baseline. A publish attempt involves merge work, so I consider that negligible. The empty lists still come from Array.Empty, which hands back a shared instance per element type, so record equality between two results built from the same arguments behaves as it does now.

Nothing else has to move. The orchestrator wraps all four factories in Result.Success with the same arguments, and their names, parameters and return types stay put. The comments on Published and NothingToPublish should mention the baseline, since that is now where the null SHA and empty lists come from. A test should pin all five members for each factory, plus the two null-list cases, because those are what a later tidy-up of the helper could most easily disturb.

@@ -20,29 +20,42 @@
     IReadOnlyList<string> ConflictFiles)
 {
     /// <summary>
-    /// Only this factory sets PublishedSha; every other outcome leaves it null, so a non-null SHA
-    /// implies Published.
+    /// Only this factory sets PublishedSha; every other outcome keeps the null from
+    /// <see cref="Baseline"/>, so a non-null SHA implies Published.
     /// </summary>
     public static DraftPublishResult Published(string targetBranch, string sha) =>
-        new(DraftPublishStatus.Published, targetBranch, sha, Array.Empty<ValidationViolation>(), Array.Empty<string>());
+        Baseline(DraftPublishStatus.Published, targetBranch) with { PublishedSha = sha };
 
     /// <summary>
-    /// Nothing was committed ahead of the target, so no SHA and both lists stay empty.
+    /// Nothing was committed ahead of the target, so the baseline is returned as it is: no SHA and
+    /// both lists empty.
     /// </summary>
     public static DraftPublishResult NothingToPublish(string targetBranch) =>
-        new(DraftPublishStatus.NothingToPublish, targetBranch, null, Array.Empty<ValidationViolation>(), Array.Empty<string>());
+        Baseline(DraftPublishStatus.NothingToPublish, targetBranch);
 
     /// <summary>
     /// Carries the blocking violations as given; a null list is not replaced here, unlike the
     /// conflict list.
     /// </summary>
     public static DraftPublishResult Invalid(string targetBranch, IReadOnlyList<ValidationViolation> violations) =>
-        new(DraftPublishStatus.Invalid, targetBranch, null, violations, Array.Empty<string>());
+        Baseline(DraftPublishStatus.Invalid, targetBranch) with { Violations = violations };
 
     /// <summary>
     /// A null conflict list becomes an empty array, so callers can enumerate ConflictFiles without
     /// a null check.
     /// </summary>
     public static DraftPublishResult Conflicted(string targetBranch, IReadOnlyList<string> conflictFiles) =>
-        new(DraftPublishStatus.Conflicted, targetBranch, null, Array.Empty<ValidationViolation>(), conflictFiles ?? Array.Empty<string>());
+        Baseline(DraftPublishStatus.Conflicted, targetBranch) with { ConflictFiles = conflictFiles ?? Array.Empty<string>() };
+
+    /// <summary>
+    /// Shared starting point of every outcome: no SHA and both lists empty. Each factory overrides
+    /// only the member its status carries.
+    /// </summary>
+    private static DraftPublishResult Baseline(DraftPublishStatus status, string targetBranch) =>
+        new(
+            status,
+            targetBranch,
+            PublishedSha: null,
+            Violations: Array.Empty<ValidationViolation>(),
+            ConflictFiles: Array.Empty<string>());
 }
